The DML call information generated for a builtin function describes its parameter types correctly only when the model is loaded with ModelDefinition.ForCompiler switched on. With it off, a parameter whose type is an ordinary TypeKind member is reported as TypeKind.None, although a return type of the same kind comes out right. The generated code then silently loses the argument types. The DML call text for a given definition should carry the same parameter types in both modes. What BuiltinFunctionParameter.Type returns in each mode, and everything generated in compiler mode, must stay as it is.

The symptom sits in the arguments of the String.Format call that builds the DMLOperationCallInformation text. The return type goes through GetTypeKindForCode(this.returnType), while each input parameter goes through GetTypeKindForCode(i.Type). These look symmetrical but are not. The function's returnType is handed over without any rendering, whereas a parameter's Type is text that the parameter's constructor may already have turned into a C# expression.

That constructor branches on ModelDefinition.ForCompiler. When it is on, Type stays a name: a record type becomes UnknownRecord, a record list becomes UnknownRecordList, a comma-separated list becomes Generic, and anything else is left alone. When it is off, the ordinary case at the end of the other branch assigns "TypeKind." + Type. GetTypeKindForCode is documented to keep an exact TypeKind member name, to map other names ending in "Id" to EntityReference, and to answer TypeKind.None for the rest. A string that already begins with "TypeKind." is never an exact member name, so it falls to the later rules.

Assume Text is a TypeKind member and a parameter is defined with type Text. With ForCompiler on, Type is "Text" and the call text gets TypeKind.Text. With it off, Type is "TypeKind.Text", which is no member name and does not end in "Id", so the call text gets TypeKind.None. A function returning Text would show TypeKind.Text in the same output. With the new lines the parameter also keeps the name "Text" separately, the call builder reads that, and both modes give TypeKind.Text.

Part of the fault hides itself. If AddressId is not a member, then with the flag off Type is "TypeKind.AddressId", which still ends in "Id" and so still becomes TypeKind.EntityReference. Identifier parameters therefore look fine today and keep their result, while plain ones lose their type. No exception is raised anywhere on this path, so the loss only appears in the generated code, and that makes it worth fixing at its source.

The most tempting repair is to strip a leading "TypeKind." inside GetTypeKindForCode. I don't want that, because it has one step undo the formatting of another, and it only covers the simplest rendering. Record types would also arrive uncollapsed, so they could still differ from what compiler mode passes in. Making Type itself always a bare name is not acceptable either: Type is public, other generators probably paste it straight into source, and they need the prefixed form.

Keeping the untouched text of the type attribute and using that is closer, but it is wrong for lists. A definition such as "Text,UserId" ends in "Id", so the raw string would be classified as EntityReference even though the parameter accepts several types. Compiler mode turns that same definition into Generic before classifying it. What I need is therefore the name as compiler mode sees it, not the raw attribute.

So I move the three collapsing rules into a small static helper, CollapseTypeName, and store its result in a new TypeName field whichever mode is active. In compiler mode Type is simply assigned TypeName. The order of the tests matters and I keep it: "Record" first, then "RecordList", then the comma. A list whose last entry ends in "Record" still collapses to UnknownRecord, exactly as the present chain of conditions does, and a name matching none of the tests comes back unchanged. Compiler mode therefore sees the same Type and the same DML text as before.

The assignment has to happen after the check that throws for a missing type, since the helper calls EndsWith on its argument, and before the branch that may overwrite Type with rendered text. The source branch keeps reading Type, which at that point still holds the definition's own text, so its output is unaffected. I make TypeName internal because only the function's call builder needs it, and nothing outside the assembly should start to depend on it. ModelDefinition creates groups through the BuiltinFunctionGroup constructor with a single element, and that does not change.

The comments need some care too. The overview at the top says a parameter's type text depends on the flag, which remains true of Type but would now mislead about the DML call, so I qualify it. GetTypeKindForCode should also say that it expects a bare name, because nothing in its string parameter warns against passing rendered text, and that is the mistake being corrected here.

A test should build the same function element twice, once with ForCompiler on and once with it off, and require equal text from the DML call method. Useful parameter types are a plain member, an identifier ending in "Id", a record, a record list, and a comma-separated list ending in "Id", which guards against using the raw attribute. It should also pin Type itself in each mode, for example "Text" against "TypeKind.Text", so that the public value does not drift. Since the flag is static and is read when the parameter is constructed, the test has to set it before building the objects and restore it afterwards.

@@ -6,7 +6,8 @@
  * BuiltinFunctionParameter from each Parameter or Variables.GenericOutputParameter child, passing
  * itself in as the owner. Construction throws InvalidOperationException when a parameter has no
  * type, or when a server-query-visible function omits dbAndMemSemanticsAreEqual. A parameter's
- * type text depends on ModelDefinition.ForCompiler at the moment it is constructed.
+ * type text depends on ModelDefinition.ForCompiler at the moment it is constructed. The DML call
+ * text does not: it is built from the parameter's bare type name, which is the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +177,14 @@
             return String.Format("new DMLOperationCallInformation(new DMLOperationCall({0}), {1}{2})",
                 dmlCall,
                 GetTypeKindForCode(this.returnType),
-                InputParameters.IsEmpty() ? String.Empty : (", " + InputParameters.Select(i => GetTypeKindForCode(i.Type)).StrCat(", ")));
+                InputParameters.IsEmpty() ? String.Empty : (", " + InputParameters.Select(i => GetTypeKindForCode(i.TypeName)).StrCat(", ")));
         }
 
         /// <summary>
         /// Maps a type name to a TypeKind expression. An exact TypeKind member name is kept, other
         /// names ending in "Id" become EntityReference, and everything else, including null or
-        /// empty, becomes "TypeKind.None".
+        /// empty, becomes "TypeKind.None". The name must be bare: text already rendered for source
+        /// output, such as "TypeKind.X", is not a member name and would lose its type here.
         /// </summary>
         private static string GetTypeKindForCode(string type)
         {
@@ -235,7 +237,17 @@
         public readonly string Description;
         public readonly bool DelayEvaluation;
         public readonly bool IsOptional;
+        /// <summary>
+        /// The type as other generators use it: a bare name in compiler mode, and a C# source
+        /// fragment otherwise.
+        /// </summary>
         public readonly string Type;
+
+        /// <summary>
+        /// The bare, collapsed type name. It does not depend on ModelDefinition.ForCompiler, so
+        /// it can be compared with TypeKind member names in both modes.
+        /// </summary>
+        internal readonly string TypeName;
 
         /// <summary>
         /// The parameter's owner is the function that is still being constructed; the function's
@@ -258,14 +270,14 @@
                 throw new InvalidOperationException("Builtin function parameter '" + elem.Parent.GetString("name") + "." + Name + "' does not have the type defined");
             }
 
-            // In compiler mode, record types are collapsed to generic placeholders and any
-            // comma-separated list of types becomes "Generic". A name ending in "RecordList" does
-            // not end in "Record", so it reaches the second test.
+            // Taken while Type still holds the text of the definition, because the source output
+            // branch below replaces it with a C# fragment.
+            this.TypeName = CollapseTypeName(Type);
+
+            // Compiler mode works with the bare name itself.
             if (ModelDefinition.ForCompiler)
             {
-                if (Type.EndsWith("Record")) this.Type = "UnknownRecord";
-                else if (Type.EndsWith("RecordList")) this.Type = "UnknownRecordList";
-                else if (Type.Contains(",")) this.Type = "Generic";
+                this.Type = this.TypeName;
             }
             else 
             {
@@ -285,5 +297,18 @@
                     this.Type = "TypeKind." + Type;
             }
         }
+
+        /// <summary>
+        /// Collapses record types to generic placeholders and any other comma-separated list of
+        /// types to "Generic". All other names are returned unchanged. A name ending in
+        /// "RecordList" does not end in "Record", so it reaches the second test.
+        /// </summary>
+        private static string CollapseTypeName(string type)
+        {
+            if (type.EndsWith("Record")) return "UnknownRecord";
+            if (type.EndsWith("RecordList")) return "UnknownRecordList";
+            if (type.Contains(",")) return "Generic";
+            return type;
+        }
     }
 }
